The printed screen marks a button that a click would not reach only as "not clickable". That one phrase covers several different situations: a canvas group around the button that lets the pointer through, a control that is switched off, or a control that is active but not interactable. Whoever drives the game from this printout then has to guess what to wait for or change. The line should go on, after the existing words, to say what stops the click and on which object or component. Clickable buttons should print as before, and which clicks are accepted must not change.

Today Visit builds a button's line from its name in brackets and asks Clickable for a yes or no. On a no it appends " not clickable" and that is all. Clickable itself knows much more at the moment it decides. It has looked for a handler, tested the canvas groups above the object, and examined each behaviour on the handler. All of that collapses into one false, so the printout cannot tell a popup whose group has blocksRaycasts off from a button that is merely greyed out. For someone stepping through the game by text these call for different next moves.

I could leave Clickable alone and work out the reason separately in Visit after a false answer. That would put the same rules in two places, and sooner or later the printed reason would disagree with the verdict. I prefer one private function that walks the rules and returns null when the click is taken, or a short text saying what stops it. Clickable then becomes a comparison of that result with null. InputScript calls Clickable with an out handler, and in one place accepts a false result when the handler is null, so the signature stays and the handler must still be set before any later rule can fail. The search loop at the top remains as it is, which gives me that.

The rules keep their order. No handler comes first, then the first enabled group that does not block raycasts, then the behaviours. The old Any over behaviours becomes a loop, because I need to collect why each candidate fails while still stopping at the first that works. A Selectable is judged by IsActive and IsInteractable, any other click handler or DebugInvisibleButton by isActiveAndEnabled, and everything else is skipped, exactly as the old conditional sorted them. One difference is that IsInteractable is now asked even when IsActive is false; both are plain queries, so that should not matter.

Take an object Ok with an active Button that is not interactable and no group in the way. The present line is "[Ok] not clickable". The new one is "[Ok] not clickable: Button is not interactable". If instead Ok sits under an enabled group on Popup with blocksRaycasts false, the present line is the very same "[Ok] not clickable", while the new one reads "[Ok] not clickable: canvas group Popup lets the pointer through". A Button that is active and interactable still gives just "[Ok]".

An object can carry several components that could take the click. If any of them is usable, the function returns null and the reasons gathered so far are dropped, which matches the old Any. If all fail, each is listed with a comma between them, since the reader cannot know which one matters. When a component is both inactive and not interactable I report only that it is not active, as that is the first thing to change. The text for a missing handler never appears on the screen, because Visit prints a bracketed line only for objects that have a handler themselves; it exists so that Clickable stays false there.

I leave one thing coarse. "Not interactable" may come from the control itself or probably from a group above it, and IsInteractable does not say which. Reporting what the existing query answers is honest and enough for a first step. Anything that compares whole printed lines will notice the longer text, but the old words remain in front, so a search for "not clickable" still matches. The comment at the top says the print tells whether buttons can be clicked, and should now mention the reason.

A test should pin the two Ok lines above, the plain "[Ok]" for a usable button, and an object with one inactive handler beside a working one, which must stay clickable. It should also check that Clickable on an object without any handler returns false with a null handler, and that a blocked object still hands back its handler, since InputScript relies on that distinction.

@@ -1,6 +1,6 @@
 // What the player's screen shows, printed: each active view (a UI.View, or a Canvas) with its labels'
-// text and its buttons' names and whether they can be clicked, indented by the hierarchy; then each
-// script's IMGUI controls from the last GUI pass.
+// text and its buttons' names and whether they can be clicked (if not, what stops the click), indented
+// by the hierarchy; then each script's IMGUI controls from the last GUI pass.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,7 +27,7 @@
     if (view != null) line = view.GetType().Name + (Matches(t, view.GetType().Name) ? "" : " (" + go.name + ")");
     else if (go.GetComponent<Canvas>() != null) line = "Canvas (" + go.name + ")";
     else if (inView && go.GetComponents<Component>().Any(c => c is IPointerClickHandler || c is DebugInvisibleButton))
-      line = "[" + go.name + "]" + (Clickable(go, out _) ? "" : " not clickable");
+      line = "[" + go.name + "]" + (WhyNotClickable(go, out _) is string why ? " not clickable: " + why : "");
     else if (inView && go.GetComponent<Text>() is Text text && text.enabled)
       line = go.name + ": " + Short("\"" + text.text + "\"");
     if (line != null) output.WriteLine(new string(' ', 2 * depth) + line);
@@ -51,12 +51,29 @@
   /// <summary>As the event system: a click on the object goes to the first object from it up its
   /// parents that handles clicks; it is taken if no canvas group blocks the pointer and the handler
   /// is active (a button, also interactable).</summary>
-  public static bool Clickable(GameObject hit, out GameObject handler) {
+  public static bool Clickable(GameObject hit, out GameObject handler) => WhyNotClickable(hit, out handler) == null;
+
+  /// <summary>Null if a click on the object is taken, otherwise what stops it: that nothing handles it,
+  /// a canvas group that lets the pointer through, or the state of each component that could take it.</summary>
+  static string WhyNotClickable(GameObject hit, out GameObject handler) {
     handler = null;
     for (Transform t = hit.transform; t != null && handler == null; t = t.parent)
       if (t.GetComponents<Component>().Any(c => c is IPointerClickHandler || c is DebugInvisibleButton)) handler = t.gameObject;
-    if (handler == null || hit.GetComponentsInParent<CanvasGroup>().Any(g => g.enabled && !g.blocksRaycasts)) return false;
-    return handler.GetComponents<Behaviour>().Any(c => c is Selectable s ? s.IsActive() && s.IsInteractable()
-      : (c is IPointerClickHandler || c is DebugInvisibleButton) && c.isActiveAndEnabled);
+    if (handler == null) return "nothing handles clicks";
+    CanvasGroup open = hit.GetComponentsInParent<CanvasGroup>().FirstOrDefault(g => g.enabled && !g.blocksRaycasts);
+    if (open != null) return "canvas group " + open.name + " lets the pointer through";
+    var stopped = new List<string>();
+    foreach (Behaviour c in handler.GetComponents<Behaviour>()) {
+      bool active, interactable = true;
+      if (c is Selectable s) {
+        active = s.IsActive();
+        interactable = s.IsInteractable();
+      }
+      else if (c is IPointerClickHandler || c is DebugInvisibleButton) active = c.isActiveAndEnabled;
+      else continue;
+      if (active && interactable) return null; // one that takes the click is enough
+      stopped.Add(c.GetType().Name + (active ? " is not interactable" : " is not active"));
+    }
+    return string.Join(", ", stopped);
   }
 }
